Walking a large expanded tree does needless work at every branch. Each time the walk finishes an item's children, it looks up the parent collection and asks whether it may climb, although a walk that came down from above never climbs by itself. Please remove that per-branch cost in both directions. Visiting order, results and the calls made to callers' predicates must stay the same.

Both walkers enter an item's children by calling themselves with a lambda that always returns false as the level-up predicate. That keeps the child walk from climbing, but the refusal comes very late. Once the child loop runs out, the code still tests whether the collection is an IItemViewModel, reads its ItemsSource, checks that for null and then invokes the lambda, only to learn what was settled when the descent began. This happens once for every entered collection whose walk finds no stop, so a full search of a wide, expanded tree pays for a type test, an interface property read and a delegate call per branch.

The answer is known at the moment of descent, so I want the walker to recognise a descent before it touches the parent. I give the always-false predicate a name, NeverLevelUp, in one private static field, pass that same instance from both descents, and return false right after the loop when the predicate received is that instance. A separate boolean parameter would also work, but it would widen two signatures and every call to them for something the predicate argument already expresses. Treating null as the mark is not possible, because null already means that climbing is allowed.

I compare with object.ReferenceEquals, since only identity matters here and delegate equality does more than I need. The field is private, so no caller can pass it by accident. A caller who supplies an always-false predicate of their own has a different instance, and it is still asked exactly as today. A null predicate is not the shared instance either, so the climb goes ahead for it.

Take a root collection holding G and H, where G has children a and b, and start forward at index 0 with a stop predicate that never matches and a null mustLevelDown. Today the walk tests G, a and b, then reads G's ItemsSource, calls the lambda, gets false, and returns to the root loop for H. With the check, it tests G, a and b, returns false at once and goes on to H: the same order and the same final false. Starting instead inside G's children at index 1 with a null mustLevelUp, the walk tests b, the check does not match, and it climbs to IndexOf(G) + 1, which is 1, and tests H, before and after alike.

The one thing that differs from outside is that ItemsSource is no longer read at the end of a descent; that matters only if some implementation's getter has side effects, which is improbable but worth a quick check. A test should record the sequence of tested items for both directions on a tree with two nested levels, with a null, an always-true and an always-false mustLevelUp. It should also use a counting ItemsSource getter to pin down that a walk which only descends never reads it.

@@ -10,6 +10,12 @@
 
 namespace Pelvira.Wpf.ViewModels {
 	public static class IItemsSourceViewModelExtensions {
+
+		/// <summary>
+		/// Level-up predicate handed to every descent. The walkers recognise this very instance and
+		/// return to the calling loop without looking up the parent collection.
+		/// </summary>
+		private static readonly Predicate<IItemsSourceViewModel> NeverLevelUp = (IItemsSourceViewModel it) => false;
 
 		/// <summary>Arrange yet another way to enumerate items in collection - 
 		/// with level-down and level-up predicates</summary>
@@ -73,12 +79,16 @@
 					if (cur_item_child_count > 0) {
 						if (mustLevelDown == null || mustLevelDown(childItemsSource)) {
 							// Разрешен спуск
-							if (EnumerateInForwardDirection(childItemsSource, 0, stopEnumeration, mustLevelDown, (IItemsSourceViewModel it) => false, false)) {
+							if (EnumerateInForwardDirection(childItemsSource, 0, stopEnumeration, mustLevelDown, NeverLevelUp, false)) {
 								return true;
 							}
 						}
 					}
 				}
+			}
+			// A descent ends here: the caller's loop goes on with the next sibling.
+			if (object.ReferenceEquals(mustLevelUp, NeverLevelUp)) {
+				return false;
 			}
 			// По всем родительским коллекциям
 			if (itemsSource is IItemViewModel parentItem) {
@@ -142,7 +152,7 @@
 								// Разрешен спуск
 								if (EnumerateInReverseDirection(childItemsSource, 
 									cur_item_child_count - 1, 
-									stopEnumeration, mustLevelDown, (IItemsSourceViewModel it) => false, null)) {
+									stopEnumeration, mustLevelDown, NeverLevelUp, null)) {
 									return true;
 								}
 							}
@@ -152,6 +162,10 @@
 						return true;
 					}
 				}
+			}
+			// A descent ends here: the caller's loop tests the parent item itself.
+			if (object.ReferenceEquals(mustLevelUp, NeverLevelUp)) {
+				return false;
 			}
 			// По всем родительским коллекциям
 			if (itemsSource is IItemViewModel parentItem) {
